The object form of a source definition does not check what its single key holds. The value under TableName or ParentStepId is read as if it were a bare source on its own. So {"TableName": 5} quietly becomes a step source, {"ParentStepId": "orders_*"} becomes a wildcard table source, and a whole nested object under either key is accepted. Definitions like these are almost certainly mistakes. They should fail with a wrong-property-type error that names the offending key, not load as a different kind of source. All well-formed definitions must keep loading exactly as they do today.

Today `Deserialize` has two entry shapes that matter. A bare `JValue` is read by type: a string becomes a `TableSource`, or a `TablesSource` when it holds '*'. An integer becomes a `StepSource`. Anything else throws `EtlWrongPropertyTypeException` naming `Source`. A `JObject` is first checked for `IsRequired`, for exactly one of `TableName` and `ParentStepId`, and for unknown property names. After that, the object branch hands the key's value straight back to `Deserialize` and stamps `IsRequired` on the result.

That recursion is the cause of the problem. The object branch decides which key is present, and then throws that knowledge away. The recursive call picks the source kind from the value's JSON type, not from the key it sat under. So `{"TableName": 5}` goes into the `JValue` branch as an integer and comes back as `StepSource(5)`. `{"ParentStepId": "orders_*"}` comes back as a `TablesSource` over "orders_*". The key the author wrote carries no weight at all. Because the value can also be an object, `{"TableName": {"ParentStepId": 3, "IsRequired": true}, "IsRequired": false}` is accepted as well. It yields `StepSource(3)`, and the inner `IsRequired` is silently overwritten by the outer one. None of these inputs can be what the author meant, and each of them loads without complaint.

What I want is for the key to decide the expected value type. `TableName` must hold a string. `ParentStepId` must hold an integer. Any other token under either key should throw `EtlWrongPropertyTypeException` with the key's own name as the property, so the error points at the field that is wrong. Well-formed definitions must still produce exactly what they produce now, including the wildcard rule. That covers what `Serialize` writes, which is `TableName` or `ParentStepId` plus an optional `IsRequired`, and also the bare string and bare integer forms.

I considered keeping the recursion and checking the type of the returned source afterwards, for example rejecting a `StepSource` that came from `TableName`. That approach still accepts nested objects, and it reports the problem in terms of the result rather than the input. It also leaves an error for a boolean under `TableName` that names `Source` and lists String and Integer as acceptable, which is misleading once the key is known. Checking the token type before building anything is simpler and gives the better message.

So I am splitting out two small readers, `ReadTableName` and `ReadParentStepId`. Each checks the token's `Type` against the single type its key allows and then builds the source directly. The object branch calls the reader for the key it found instead of calling `Deserialize`. The wildcard decision now lives in one place, `FromTableName(string)`. The bare-string branch and `ReadTableName` both call it, so "contains '*' means `TablesSource`, anything else, even empty, means `TableSource`" cannot drift between the two paths. The bare-integer branch stays as it is, because it already builds a `StepSource` directly.

While I am restructuring the object branch, the two unknown-property checks are worth folding together. They are the same expression twice, differing only in the key name and the kind name passed to `EtlUnknownPropertiesException`. A helper, `AssertOnlyKnownProperties`, takes the object, the kind name and the key. It builds the allowed set of that key plus `IsRequired`, computes the unknown names as present-except-allowed, and passes allowed-except-present as the missing list, the same set operations the inline code used. The kind names stay `TableSource` and `StepSource`, so the exception contents are unchanged. For `{"TableName":"a","Foo":1}` it still reports `Foo` as unknown and `IsRequired` as missing, which the existing comment promises.

The order of failures must not shift for inputs that already fail. `IsBool` on `IsRequired` still runs first. The both-keys and neither-key checks with their "Loader" messages come next and stay untouched, and the unknown-property check follows. Only after all of those does the new type check on the key's value run. An object with an unknown property and a badly typed value therefore still reports the unknown property, as it does today.

An explicit null needs thought. `objToken["TableName"]` on `{"TableName": null}` returns a `JValue` of type Null, not a C# null, so it passes the neither-key check. Today it recurses and throws `EtlWrongPropertyTypeException` naming `Source` with String and Integer expected. After the change it throws the same exception type, naming `TableName` with String expected. That is still a rejection, and a more precise one. The same holds for `{"ParentStepId": null}`, which is now reported against `ParentStepId` with Integer expected.

Floats need thought too. `{"ParentStepId": 2.0}` is `JTokenType.Float`. It was rejected before by the scalar branch and is rejected now by `ReadParentStepId`, so nothing loosens. An integer too large for `int` still makes `Value<int>()` throw, both in the bare form and under `ParentStepId`. That is existing behaviour, and I am not changing it here.

The new throws pass a single expected type. The existing call sites pass two and three expected types to the same constructor, so it probably takes a params list of `JTokenType`. I will check that it compiles with one. The helpers are private and static, so nothing outside the class sees them. The public surface, `Serialize` and `Deserialize` on `SourceEtlSerializer`, keeps its signatures.

The step serializers, the join and enrich serializers, and the SQL and map step serializers all feed whatever sits under their source keys into `Deserialize`. Some of them, like the enrich lookup, iterate arrays of such tokens. Every token they can rightly pass today is either a bare string, a bare integer, or an object whose key holds a matching scalar, and all of those produce the same source as before. The only inputs whose outcome changes are mismatched or nested values under the object keys, and those change from a silent wrong source to an exception. This is the difference the task asks for.

The header comment currently says the key's value is "passed back through Deserialize's scalar branch". That will no longer be true, so I am rewriting it to say the value must match its key and is otherwise rejected naming that key. The inline comment on the table path talks about "recursing on the property value" and needs the same correction. I am also adding a short comment on the step path saying a string under `ParentStepId` is rejected rather than read as a table name.

Tests should pin down several cases. `{"TableName": 5}` and `{"TableName": {"ParentStepId": 3}}` throw `EtlWrongPropertyTypeException` for `TableName`. `{"ParentStepId": "orders"}` and `{"ParentStepId": "orders_*"}` throw it for `ParentStepId`. `{"TableName": "orders_*", "IsRequired": true}` still gives a `TablesSource` with `IsRequired` true. `{"TableName": "", "IsRequired": false}` still gives an empty-named `TableSource`. `{"ParentStepId": 4}` still gives `StepSource(4)` with the default `IsRequired`. The bare forms "orders", "orders_*" and 7 still give their current results. A round trip of each source kind through `Serialize` and back should come out equal on kind, name or id, and `IsRequired`.

Two worked examples make the change concrete. For `{"TableName": 5, "IsRequired": true}`, the present code passes the exclusivity and unknown-property checks, recurses on the integer 5, and returns `StepSource(5)` with `IsRequired` true. The new code passes the same checks, sees `JTokenType.Integer` in `ReadTableName`, and throws a wrong-property-type error for `TableName`, found Integer, expected String. For `{"ParentStepId": 12}`, both versions return `StepSource(12)` with `IsRequired` at `Source.IsRequiredDefault`.

@@ -2,8 +2,9 @@
  * Converts Source definitions to and from JSON. Serialize always writes an object keyed by the
  * concrete source kind, while Deserialize also accepts a bare string (a table name, or a wildcard
  * if it contains '*') or a bare integer (a parent step id). The object form is checked for
- * exclusive keys and unknown properties. Its single key's value is then passed back through
- * Deserialize's scalar branch, and IsRequired is applied afterwards.
+ * exclusive keys and unknown properties. Its single key's value must then match the key: TableName
+ * takes a string and ParentStepId an integer; anything else, including a nested object, is rejected
+ * as a wrong property type naming that key. IsRequired is applied afterwards.
  */
 using System;
 using System.Linq;
@@ -70,13 +71,7 @@
                 // other string, including an empty one, becomes a TableSource.
                 if (valueToken.Type == JTokenType.String)
                 {
-                    var tableNameWild = valueToken.Value<string>();
-                    if (tableNameWild.Contains('*'))
-                    {
-                        return new TablesSource(tableNameWild);
-                    }
-
-                    return new TableSource(tableNameWild);
+                    return FromTableName(valueToken.Value<string>());
                 }
 
                 if (valueToken.Type == JTokenType.Integer)
@@ -112,29 +107,24 @@
                     // Besides TableName, only IsRequired may appear; the exception also gets the
                     // allowed names the object lacks, e.g. {"TableName":"a","Foo":1} reports Foo
                     // as unknown and IsRequired as missing.
-                    var unknown = objToken.Properties().Select(p => p.Name).Except(new[] { nameof(TableSource.TableName), nameof(Source.Source.IsRequired) }).ToArray();
-                    if (unknown.Any())
-                    {
-                        throw new EtlUnknownPropertiesException(nameof(TableSource), unknown, new[] { nameof(TableSource.TableName), nameof(Source.Source.IsRequired) }.Except(objToken.Properties().Select(p => p.Name)));
-                    }
+                    AssertOnlyKnownProperties(objToken, nameof(TableSource), nameof(TableSource.TableName));
 
-                    // Recursing on the property value reuses the scalar branch, so a TableName
-                    // containing '*' still yields a TablesSource; IsRequired is set on the result
-                    // afterwards because the scalar forms carry none.
-                    var source = Deserialize(sourceTabelToken);
+                    // The value must itself be a string, so an integer or an object under TableName
+                    // is rejected instead of becoming another kind of source; a TableName containing
+                    // '*' still yields a TablesSource. IsRequired is set on the result afterwards
+                    // because the scalar forms carry none.
+                    var source = ReadTableName(sourceTabelToken);
                     source.IsRequired = isRequired;
                     return source;
                 }
                 
                 // Reaching here means only ParentStepId is present; the same unknown-property
                 // check applies, with ParentStepId in place of TableName.
-                var unknown2 = objToken.Properties().Select(p => p.Name).Except(new[] { nameof(StepSource.ParentStepId), nameof(Source.Source.IsRequired) }).ToArray();
-                if (unknown2.Any())
-                {
-                    throw new EtlUnknownPropertiesException(nameof(Source.StepSource), unknown2, new[] { nameof(StepSource.ParentStepId), nameof(Source.Source.IsRequired) }.Except(objToken.Properties().Select(p => p.Name)));
-                }
+                AssertOnlyKnownProperties(objToken, nameof(Source.StepSource), nameof(StepSource.ParentStepId));
                 
-                var source2 = Deserialize(sourceStepToken);
+                // The value must itself be an integer; a string under ParentStepId is rejected
+                // rather than read as a table name.
+                var source2 = ReadParentStepId(sourceStepToken);
                 source2.IsRequired = isRequired;
                 return source2;
             }
@@ -144,4 +134,51 @@
             }
         }
     }
+
+    // Reads the value of an object form's TableName key. Only a string is accepted.
+    private static Source.Source ReadTableName(JToken tableNameToken)
+    {
+        if (tableNameToken.Type != JTokenType.String)
+        {
+            throw new EtlWrongPropertyTypeException(nameof(TableSource.TableName), tableNameToken.Type, JTokenType.String);
+        }
+
+        return FromTableName(tableNameToken.Value<string>());
+    }
+
+    // Reads the value of an object form's ParentStepId key. Only an integer is accepted.
+    private static Source.Source ReadParentStepId(JToken parentStepIdToken)
+    {
+        if (parentStepIdToken.Type != JTokenType.Integer)
+        {
+            throw new EtlWrongPropertyTypeException(nameof(StepSource.ParentStepId), parentStepIdToken.Type, JTokenType.Integer);
+        }
+
+        return new StepSource(parentStepIdToken.Value<int>());
+    }
+
+    // A name holding '*' anywhere becomes a TablesSource; any other name, including an empty one,
+    // becomes a TableSource.
+    private static Source.Source FromTableName(string tableName)
+    {
+        if (tableName.Contains('*'))
+        {
+            return new TablesSource(tableName);
+        }
+
+        return new TableSource(tableName);
+    }
+
+    // Besides the given key, only IsRequired may appear in an object form; the exception also gets
+    // the allowed names the object lacks.
+    private static void AssertOnlyKnownProperties(JObject objToken, string sourceKind, string keyName)
+    {
+        var allowed = new[] { keyName, nameof(Source.Source.IsRequired) };
+        var present = objToken.Properties().Select(p => p.Name).ToArray();
+        var unknown = present.Except(allowed).ToArray();
+        if (unknown.Any())
+        {
+            throw new EtlUnknownPropertiesException(sourceKind, unknown, allowed.Except(present));
+        }
+    }
 }
